When the chosen columns of a delivery receipt are together wider than the paper, the first one that does not fit and everything after it vanish from the print, and nobody is told. A receipt can go out without its quantity or description because of a few units of width. All chosen columns should print by narrowing together, with their text and headings getting smaller to match, down to half the set width. If some still cannot fit, leave those off and name them to the user once per dialog. Receipts that already fit must print as they do now.

The column layout in PrintResid works as a cursor. It starts at the page content width and moves left: each visible column takes its Pahna setting times 55 plus a gap of 40, and the column is placed wherever the cursor lands. When the cursor falls below zero, the current column and its heading are suppressed, StopIndex is set to that position and the loop breaks. A later loop then hides everything from StopIndex on.

So the outcome depends entirely on list order and on the paper in use. Nothing looks at the total before placing starts, and nothing tells the user that part of the list was thrown away. On a delivery receipt that matters, because the columns are what the receiving party signs for. A missing quantity or description looks like a deliberate layout, not a fault.

Three visible columns set to 60 on a content width of 10000 show how abrupt this is. Each is 3300 wide plus the 40 gap. The cursor goes to 6660, then 3320, then -20, so the third column is hidden for the sake of 20 units. If a fourth column follows, it disappears as well, even if it is narrow enough to have fitted in the 3320 that was left.

The need, then, is to know the total before the first column is placed. I want a step that walks the same list, counts only entries that really take room, and returns two things: how many entries can be shown, and the share of its set width that each one gets. An entry takes room when Namayesh is on and the details section has a field object of that name, which is exactly the condition under which the placing loop moves its cursor.

The simplest alternative is to let the loop skip a column that does not fit and carry on with the next. That would rescue a narrow column late in the list, but it still drops data silently, and what survives would depend on odd combinations of widths. Turning the page to landscape automatically is another thought, but orientation is a stored choice of the user and the paper may be preprinted, so I leave it alone. Narrowing all columns by the same share keeps their order and proportions, which is closest to what the user set up.

Narrowing cannot go on forever. With enough columns the share could become so small that no cell is legible, so I set a floor of half the set width. The fitting step accepts entries in list order as long as half of the accumulated width plus all the gaps still fits. The first entry that breaks this becomes StopIndex. Only afterwards is the share calculated, from the entries that were accepted, so the kept columns spread over the whole page and do not sit at half width beside an empty strip.

For the three columns of 60, the wanted width is 9900 and the gaps come to 120, which is 10020 against 10000. The share is 9880 / 9900, each field becomes 3293 wide after the cast to int, and the cursor lands on 6667, 3334 and 1. All three columns print and the difference in width is hardly noticeable.

A harsher case is four columns set to 100 on the same width. Today the first lands at 4460, the second would land at -1080, and a single column is printed. With the fitting step, each column needs at least 2750 plus 40 at half width, so three are accepted and the fourth is not. The share is 9880 / 16500, the three fields are again 3293 wide, and the fourth is the one the user hears about.

Narrower fields with unchanged text would only trade missing columns for clipped ones, so the font size has to follow the share. I apply it to each column's own font and to the common heading font, which means the heading font must now be created after the share is known and not up beside the boxes. A lower limit of 7 keeps the text readable, and the result is never larger than the configured size, so a column deliberately set to 6 stays at 6. In the four-column case a size of 12 becomes about 7.2, while a size of 10 would come to about 6 and is held at 7. Long text can still be clipped at that limit, and I accept that.

Rounding deserves a thought, since a cursor just below zero would put a field off the page. The cast truncates, so the widths never add up to more than the space left after the gaps, and the last Left is zero or slightly above. That is why the test inside the loop and its suppressing branch are no longer needed: the loop runs only up to StopIndex, and every entry before it has room. The division is safe too, because it happens only when the accepted width overruns the page, which an accepted width of zero cannot do once the gaps have passed their own test.

When everything fits, the share is exactly 1. The width is then the same multiple of 55, the font sizes are the configured ones, and the cursor follows the same path as before. A total exactly equal to the content width also counts as fitting, matching the present `tempWidth >= 0`. This is the case I care most about preserving, since a user with a tuned layout should see no change at all.

The loop that hides entries from StopIndex on stays, because columns beyond the half-width floor still have to be suppressed together with their headings. It now also collects the OnvaneTitr of those that were switched on, since an entry the user turned off himself is not a loss worth reporting. The message appears before the data is bound and so before anything reaches the printer. As PrintResid probably runs once for every requested copy, a flag on the form limits the message to once per dialog, otherwise several copies would mean several identical boxes.

If even the first column cannot fit at half width, StopIndex is 0 and the placing loop does not run. FirstShowObj is still 0 then, so the border reset touches the first entry just as it does now when nothing is placed, and the hiding loop covers the whole list. The receipt has no columns in that case, but the message names every one that was wanted, which points the user at margins or paper.

Tests should pin down the arithmetic through field positions: a list that fits keeps its widths and fonts to the unit, the three-column case shows all three with Left values of 6667, 3334 and 1, and the four-column case suppresses only the fourth and names it once over two copies. A switched-off entry in the middle of the list should take no room, and one past the stopping point should not be named. Callers need no change: the form that saves a delivery constructs this dialog with the receipt alone, and that stays as it is.

@@ -6,7 +6,8 @@
  * looking up each item's invoice and product by id. It then lays out the report from stored
  * settings (row height, margins, printer, paper, orientation, fonts and column list) and sends one
  * copy to the printer. An unset row height, or an unset printer with its paper, is written back to
- * storage as a default.
+ * storage as a default. Columns too wide for the page are narrowed together, down to half their set
+ * width; any that still have no room are left off and named to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
         /// on each copy.
         /// </summary>
         private InvoiceTahvilDATA MyInvoiceTahvilDATA;
+        /// <summary>
+        /// Set once the user has been told which columns are left off, so that further copies do
+        /// not repeat the message.
+        /// </summary>
+        private bool LeftOffColumnsTold = false;
+        /// <summary>
+        /// Column layout measures: report units per step of the width setting, the gap used by each
+        /// column, and the limits below which columns and their text are not shrunk.
+        /// </summary>
+        private const int ColumnUnit = 55;
+        private const int ColumnGap = 40;
+        private const double SmallestColumnShare = 0.5;
+        private const float SmallestFontSize = 7f;
         private IContainer components;
         private Label label1;
         private Label label_InvoiceTahvilNumber;
@@ -83,6 +97,45 @@
         {
             toolStrip1.Visible = false;
             Height -= toolStrip1.Height;
+        }
+        /// <summary>
+        /// Returns the index of the first entry that has no room on the page, or Count when all
+        /// have room. columnShare is the part of its set width that each entry before it gets; it
+        /// is 1 when nothing has to be narrowed.
+        /// </summary>
+        private int FitColumns(Section details, IList<AdvancedPrintSetupDATA> columns, int contentWidth, out double columnShare)
+        {
+            int wantedWidth = 0;
+            int gaps = 0;
+            int stopIndex = columns.Count;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // Only visible entries that the report has a field for take any room.
+                if (!columns[i].Namayesh || !(details.ReportObjects[columns[i].FieldName] is FieldObject))
+                    continue;
+                int nextWidth = wantedWidth + columns[i].Pahna * ColumnUnit;
+                if (nextWidth * SmallestColumnShare + gaps + ColumnGap > contentWidth)
+                {
+                    stopIndex = i;
+                    break;
+                }
+                wantedWidth = nextWidth;
+                gaps += ColumnGap;
+            }
+
+            // The share is worked out from the kept columns only, so they fill the whole page.
+            columnShare = 1;
+            if (wantedWidth + gaps > contentWidth)
+                columnShare = (double)(contentWidth - gaps) / wantedWidth;
+            return stopIndex;
+        }
+        /// <summary>
+        /// Shrinks a font size with its column, but not below the smallest readable size; a size
+        /// already set below that limit is kept.
+        /// </summary>
+        private float FitFontSize(float fontSize, double columnShare)
+        {
+            return Math.Min(fontSize, Math.Max(SmallestFontSize, (float)(fontSize * columnShare)));
         }
         /// <summary>
         /// Builds and prints one copy; any lookup that returns null (user, invoice, product,
@@ -269,9 +322,6 @@
             myBoxObject.EnableExtendToBottomOfSection = true;
             myBoxObject.LineThickness = 30;
 
-            // One fixed font is used for every column heading, whatever the column's own font is.
-            var fnt_Header = new Font("B Tehran", 12, FontStyle.Bold);
-
             myBoxObject28 = SectionDetails.ReportObjects["BoxDetail"] as BoxObject;
             myBoxObject28.Left = 0;
             myBoxObject28.Right = tempWidth;
@@ -314,11 +364,15 @@
             }
 
             // Columns are placed from the right edge leftwards in list order. Each detail field is
-            // found by FieldName, and its heading text object by FieldName + "1". StopIndex stays
-            // at Count unless a column fails to fit.
+            // found by FieldName, and its heading text object by FieldName + "1". StopIndex is
+            // Count unless a column has no room even at the smallest share.
             var FirstShowObj = 0;
-            var StopIndex = myAdvancedReportSetting.Count;
-            for (int i = 0; i < myAdvancedReportSetting.Count; i++)
+            double columnShare;
+            var StopIndex = FitColumns(SectionDetails, myAdvancedReportSetting, tempWidth, out columnShare);
+            // One font is used for every column heading, whatever the column's own font is; only
+            // its size follows the share.
+            var fnt_Header = new Font("B Tehran", FitFontSize(12, columnShare), FontStyle.Bold);
+            for (int i = 0; i < StopIndex; i++)
             {
                 // A setting naming an object the report lacks yields null here; a visible entry
                 // with no field object is skipped.
@@ -341,7 +395,7 @@
                             myFontStyle = myFontStyle | FontStyle.Strikeout;
                         if (myAdvancedReportSetting[i].GhalamStyle.ToLower().IndexOf("underline") >= 0)
                             myFontStyle = myFontStyle | FontStyle.Underline;
-                        fnt = new Font(myAdvancedReportSetting[i].GhalamName, myAdvancedReportSetting[i].GhalamSize, myFontStyle);
+                        fnt = new Font(myAdvancedReportSetting[i].GhalamName, FitFontSize(myAdvancedReportSetting[i].GhalamSize, columnShare), myFontStyle);
                         myObj.ApplyFont(fnt);
                         // 1 means left, 2 centre and 3 right; any other value leaves the field's
                         // existing alignment.
@@ -358,42 +412,31 @@
                                 break;
                         }
                         myObj.Height = SectionDetails.Height;
-                        // The column width is the setting times 55, and each column also uses a
-                        // 40-unit gap. With a content width of 10000 and a setting of 2, the field
-                        // is 110 wide and the cursor moves to 10000 − 110 − 40 = 9850, which
-                        // becomes its Left.
-                        myObj.Width = myAdvancedReportSetting[i].Pahna * 55;
-                        tempWidth = tempWidth - myObj.Width - 40;
-                        if (tempWidth >= 0)
-                        {
-                            myObj.Left = tempWidth;
-                            myObj.Top = 0;
-
-                            // The heading takes the column's Left and width, a fixed height of
-                            // 385, and a Top at the vertical midpoint of the title box.
-                            myTextObject = SectionDetails.ReportObjects[myAdvancedReportSetting[i].FieldName + "1"] as TextObject;
-                            myTextObject.ApplyFont(fnt_Header);
-                            myTextObject.Color = Color.Black;
-                            myTextObject.Left = tempWidth;
-                            myTextObject.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
-                            myTextObject.Text = myAdvancedReportSetting[i].OnvaneTitr;
-                            myTextObject.Width = myObj.Width;
-                            myTextObject.Height = 385;
-                            myTextObject.Top = myBoxObject.Top + ((myBoxObject.Bottom - myBoxObject.Top) / 2);
-
-                            // FirstShowObj is overwritten on each placement, so it ends at the
-                            // last column that fitted, which is the leftmost one on the page.
-                            FirstShowObj = i;
-                        }
-                        else
-                        {
-                            // The first column that would start left of zero is hidden with its
-                            // heading, and the loop stops; the columns after it are hidden below.
-                            myObj.ObjectFormat.EnableSuppress = true;
-                            myObj1.ObjectFormat.EnableSuppress = true;
-                            StopIndex = i;
-                            break;
-                        }
+                        // The column width is the setting times 55 times the share, and each
+                        // column also uses a 40-unit gap. With a content width of 10000, a setting
+                        // of 2 and a share of 1, the field is 110 wide and the cursor moves to
+                        // 10000 − 110 − 40 = 9850, which becomes its Left. The cast rounds down,
+                        // so the cursor never passes zero.
+                        myObj.Width = (int)(myAdvancedReportSetting[i].Pahna * ColumnUnit * columnShare);
+                        tempWidth = tempWidth - myObj.Width - ColumnGap;
+                        myObj.Left = tempWidth;
+                        myObj.Top = 0;
+
+                        // The heading takes the column's Left and width, a fixed height of 385,
+                        // and a Top at the vertical midpoint of the title box.
+                        myTextObject = SectionDetails.ReportObjects[myAdvancedReportSetting[i].FieldName + "1"] as TextObject;
+                        myTextObject.ApplyFont(fnt_Header);
+                        myTextObject.Color = Color.Black;
+                        myTextObject.Left = tempWidth;
+                        myTextObject.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
+                        myTextObject.Text = myAdvancedReportSetting[i].OnvaneTitr;
+                        myTextObject.Width = myObj.Width;
+                        myTextObject.Height = 385;
+                        myTextObject.Top = myBoxObject.Top + ((myBoxObject.Bottom - myBoxObject.Top) / 2);
+
+                        // FirstShowObj is overwritten on each placement, so it ends at the last
+                        // column placed, which is the leftmost one on the page.
+                        FirstShowObj = i;
                         // With vertical lines on, each placed column gets a left border that
                         // separates it from the next column to its left.
                         if (m_SoftwareSettingDA.GetBoolByName("VerticalLine"))
@@ -415,8 +458,10 @@
             myTextObject = SectionDetails.ReportObjects[myAdvancedReportSetting[FirstShowObj].FieldName + "1"] as TextObject;
             myObj11.Border.LeftLineStyle = LineStyle.NoLine;
             myTextObject.Border.LeftLineStyle = LineStyle.NoLine;
-            // Hides the column that overflowed and every column after it. When all columns fit,
-            // StopIndex equals Count and this loop does not run.
+            // Hides the first column without room and every column after it, and collects the
+            // headings of those the user wanted. When all columns fit, StopIndex equals Count and
+            // this loop does not run.
+            var leftOffColumns = new List<string>();
             for (int i = StopIndex; i < myAdvancedReportSetting.Count; i++)
             {
                 myObj11 = SectionDetails.ReportObjects[myAdvancedReportSetting[i].FieldName] as FieldObject;
@@ -425,7 +470,14 @@
                 {
                     myObj11.ObjectFormat.EnableSuppress = true;
                     myTextObject.ObjectFormat.EnableSuppress = true;
+                    if (myAdvancedReportSetting[i].Namayesh)
+                        leftOffColumns.Add(myAdvancedReportSetting[i].OnvaneTitr);
                 }
+            }
+            if (leftOffColumns.Count > 0 && !LeftOffColumnsTold)
+            {
+                LeftOffColumnsTold = true;
+                MessageBox.Show("ستون های زیر در عرض کاغذ جا نمی شوند و چاپ نخواهند شد:" + Environment.NewLine + string.Join(Environment.NewLine, leftOffColumns.ToArray()));
             }
             
             // The data is bound only after the layout is finished. The date parameter is today's
